Clicking outside the rune detail panel is meant to close rune slot selection, but it does not always work. After the player clicks anywhere on the panel, the next click outside it is silently ignored, so they have to click outside twice. Outside-click closing is also never hooked up if the tavern view already carries an EventTrigger set up by something else. The panel should close selection on every genuine outside click. A click inside the panel should only cancel closing for a tavern click in the same frame, not for some later one.

Closing on an outside click rests on two pieces. A click that reaches the tavern view calls ClickTavernView. That starts DetectOutsidePointerClick, which waits until the end of the frame and closes selection through ParentRunesView.EnterQuitRuneWordSlotSelection(false, true), unless _IsClickingInfo is set. OnPointerClick on the panel and DisableOutsidePointerClick set the flag. Only the coroutine ever clears it, in the branch that skips closing.

The weakness is that the flag is a plain bool with no notion of which click it belongs to. Unity's event system delivers a pointer click to the nearest handler in the hierarchy of the object under the pointer. The panel implements IPointerClickHandler, so a click on it is consumed by OnPointerClick. If the panel sits inside the tavern view, the tavern's EventTrigger does not also receive that click. If it sits outside, the raycast hits the panel and not the tavern view, so the result is the same.

Either way, an inside click sets _IsClickingInfo to true and no coroutine runs that frame to consume it. The flag stays true indefinitely.

Take a concrete sequence. The player clicks on the panel at frame 100, which sets the flag to true. Nothing else happens. At frame 250 they click outside, and ClickTavernView starts the coroutine. At the end of frame 250 the coroutine finds the flag true, resets it and breaks without closing. Only a second outside click at, say, frame 300 finally closes selection. The inside click has swallowed an unrelated outside click 150 frames later. A call to DisableOutsidePointerClick that is not followed by a tavern click in the same frame probably leaves the same stale state.

The fix I want is to tie an inside click to the frame it happened in. The bool becomes an int field holding Time.frameCount at the moment of the inside click, initialised to -1. ClickTavernView captures Time.frameCount when the tavern click arrives and passes it into the coroutine. After WaitForEndOfFrame, the coroutine skips closing only when the stored inside-click frame equals the captured frame. WaitForEndOfFrame resumes in the same frame, so Time.frameCount is unchanged by then. The within-frame ordering that the original end-of-frame wait was built for keeps working.

With the new lines, the sequence above goes differently. The panel click at frame 100 stores 100. The outside click at frame 250 captures 250. At the end of that frame 100 differs from 250, so selection closes on the first outside click.

When an inside click and a tavern click do land in the same frame, both store or capture the same frame number, and the coroutine breaks as before. That is the case DisableOutsidePointerClick probably exists for: something outside the panel but inside the tavern view that must not close selection. Nothing has to be reset any more, because an old stamp can never equal a future frame. That also removes the need to clear state in InitRuneInfo.

I considered two simpler fixes and rejected both. One is to clear the flag in OnPointerClick's own frame from a second coroutine. That adds another coroutine per click and still races with the tavern coroutine's ordering. The other is to reset the flag in InitRuneInfo. That does not help a panel that stays open across many clicks. It could also wipe a DisableOutsidePointerClick call made in the very frame that triggers the init.

The frame stamp is the smallest state that answers the real question, which is whether this tavern click had an inside click alongside it. OnPointerClick and DisableOutsidePointerClick keep their public signatures. Both now go through one small private helper that records the frame, so the two paths cannot drift apart.

The second gap is the registration of ClickTavernView itself. Today InitRuneInfo adds an EventTrigger with the PointerClick entry only when GetComponent<EventTrigger>() on the tavern view returns nothing. If the tavern view already has an EventTrigger, from the editor or from some other script, the entry is never added and outside clicks never reach this panel. The same happens for any second instance of this panel: whichever panel registers first blocks the others.

The comment says the check exists so that repeated inits register once. That goal is right, but checking for the component is the wrong test. Instead, I keep this panel's own EventTrigger.Entry in a private field, created once. On each init I take the tavern view's existing EventTrigger, or add one if there is none, and add the entry only when the trigger's list does not already contain it.

List.Contains on entries compares references, so repeated inits still register exactly once. If the trigger is ever rebuilt, the entry is added again to the new one. A second panel instance now gets its own entry. That is harmless, because ClickTavernView returns at once while its panel is inactive.

Nothing outside the click handling changes. The stat rows, sorting, button wiring, images and stars stay as they are. The panel still activates at the end of InitRuneInfo. The close call keeps its (false, true) arguments. The header comment describes the flag, so it needs updating to describe the frame-bound check. The same goes for the doc comment on the field and the comment above the registration block. No public member is renamed or removed.

A test should pin down three things. First, a panel click in one frame followed by a tavern click in a later frame closes selection on that first tavern click. Second, a DisableOutsidePointerClick call in the same frame as a tavern click keeps selection open. Third, when the tavern view starts with its own EventTrigger, a tavern click still reaches ClickTavernView. Also, calling InitRuneInfo several times must leave exactly one entry from this panel in the trigger's list.

@@ -4,8 +4,9 @@
  * InitRuneInfo is the single entry point; it also rewires the one action button, so equipped runes
  * get an upgrade action and unequipped runes start slot selection in ParentRunesView. Clicks on
  * the tavern view start a coroutine that waits until end of frame and then closes selection,
- * unless a click on this panel or DisableOutsidePointerClick has set _IsClickingInfo in the
- * meantime.
+ * unless a click on this panel or a call to DisableOutsidePointerClick happened in that same
+ * frame. Inside clicks count only for the frame they happen in, so they never swallow a later
+ * outside click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,18 @@
         private Dictionary<int, SingleRuneStat> _DetailedRuneStats = new Dictionary<int, SingleRuneStat>();
 
         /// <summary>
-        /// Set by a click on this panel, consumed and reset by DetectOutsidePointerClick, which
-        /// then skips closing for that click.
-        /// </summary>
-        private bool _IsClickingInfo;
+        /// Frame number of the last click on this panel or call to DisableOutsidePointerClick.
+        /// DetectOutsidePointerClick compares it to the frame of the tavern click it is checking,
+        /// so an inside click only cancels closing for a tavern click in the same frame and never
+        /// carries over to a later one.
+        /// </summary>
+        private int _InsideClickFrame = -1;
+
+        /// <summary>
+        /// The entry this panel adds to the tavern view's EventTrigger; kept so that it is added
+        /// once per panel, whether the trigger already existed or had to be created.
+        /// </summary>
+        private EventTrigger.Entry _TavernClickEntry;
 
         int MyRuneItemSlot;
 
@@ -83,15 +92,24 @@
 
         public void InitRuneInfo(int slot, RuneItem targetRuneItem, bool isEquipped)
         {
-            // The EventTrigger is added only when the tavern view has none yet, so repeated inits
-            // register ClickTavernView once rather than once per call.
-            if (!WorldManager.Instance._UI._TavernView.GetComponent<EventTrigger>())
-            {
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerClick;
-                entry.callback.AddListener((data) => ClickTavernView());
-                EventTrigger trigger = WorldManager.Instance._UI._TavernView.gameObject.AddComponent<EventTrigger>();
-                trigger.triggers.Add(entry);
+            // The tavern view may already carry an EventTrigger set up elsewhere, so this panel
+            // adds its own entry to whichever trigger is there, and only when it is not in the
+            // list yet, so repeated inits register ClickTavernView once rather than once per call.
+            var tavernView = WorldManager.Instance._UI._TavernView;
+            EventTrigger trigger = tavernView.GetComponent<EventTrigger>();
+            if (!trigger)
+            {
+                trigger = tavernView.gameObject.AddComponent<EventTrigger>();
+            }
+            if (_TavernClickEntry == null)
+            {
+                _TavernClickEntry = new EventTrigger.Entry();
+                _TavernClickEntry.eventID = EventTriggerType.PointerClick;
+                _TavernClickEntry.callback.AddListener((data) => ClickTavernView());
+            }
+            if (!trigger.triggers.Contains(_TavernClickEntry))
+            {
+                trigger.triggers.Add(_TavernClickEntry);
             }
 
             _DetailedRuneStats.Clear();
@@ -222,33 +240,41 @@
         {
             // Clicks on the tavern view are ignored while this panel is hidden.
             if (!gameObject.activeSelf) return;
-            StartCoroutine(DetectOutsidePointerClick());
+            // The frame of this tavern click travels with the check, so only an inside click in
+            // that same frame can keep selection open.
+            StartCoroutine(DetectOutsidePointerClick(Time.frameCount));
         }
 
         public void OnPointerClick(PointerEventData data)
         {
-            _IsClickingInfo = true;
+            MarkInsideClick();
         }
 
         public void DisableOutsidePointerClick()
         {
-            _IsClickingInfo = true;
-        }
-
-        private IEnumerator DetectOutsidePointerClick()
-        {
-            // Waiting until end of frame lets a click on the panel in the same frame set the flag
-            // before it is checked.
+            MarkInsideClick();
+        }
+
+        /// <summary>
+        /// Records the current frame as one with an inside click. A click on the panel is consumed
+        /// by OnPointerClick and never reaches the tavern view, so the record simply expires when
+        /// no tavern click shares its frame.
+        /// </summary>
+        private void MarkInsideClick()
+        {
+            _InsideClickFrame = Time.frameCount;
+        }
+
+        private IEnumerator DetectOutsidePointerClick(int clickFrame)
+        {
+            // Waiting until end of frame lets a click on the panel in the same frame record its
+            // frame before it is checked; the frame count does not change before this resumes.
             yield return new WaitForEndOfFrame();
-            if (_IsClickingInfo)
-            {
-                _IsClickingInfo = false;
+            if (_InsideClickFrame == clickFrame)
+            {
                 yield break;
             }
-            else
-            {
-                ParentRunesView.EnterQuitRuneWordSlotSelection(false, true);
-            }
+            ParentRunesView.EnterQuitRuneWordSlotSelection(false, true);
         }
         #endregion
 
